The customisation panel builds its five option lists from near-identical copies. The paint list and the four part lists (spoilers, roof scoops, exhausts, rims) each repeat the same instantiate, label, capture-the-index and listener code. Any fix or new category means touching every copy and keeping them in step.

Rebuilding also leaves the old entries visible and laid out beside the new ones until the end of the frame.

Each list should be built through one common path that behaves exactly as today. Entries being replaced should disappear from the panel at once.

Today every list on the panel is filled by its own method. FillPaintUI walks `modificationPaint.colors` and makes one swatch per colour. FillSpoilerUI, FillRoofScoopUI, FillExhaustUI and FillRimUI each walk their own `parts` array, starting at -1 when `setEmpty` is true. All five do the same work in the same order. They call Clear on their content transform and instantiate the category's prefab under it. They fetch the UIContent component several times and set its image, and the four part lists also set its text. They copy the loop variable into `temp`, add a listener that calls the matching OnClick handler with that copy, and set `resetAfter`.

The four part methods differ only in which `parts` array they read, which prefab and content they use, and which handler they call. The paint method differs in how it dresses an entry: it clears the sprite and tints the image instead of setting a name and an icon.

Duplication like this is where subtle bugs hide. The index copy before the closure is the clearest case. The comment in FillPaintUI explains that a `for` variable is shared by all iterations, so capturing `i` directly would give every button the final value. That rule is stated once but repeated in five places. Another category, or any future change to how entries are built, means copying the block again and hoping nothing is missed.

The second weakness is in Clear. It collects the children and calls Destroy on each. As its own comment says, Destroy only takes effect at the end of the frame. The old entries therefore stay under the content transform, still active, right next to the entries the Fill method adds in the same frame. In a layout group that means the list briefly holds both the old and the new set. Every list rebuilds through Clear, so this belongs to the same shared path.

My plan is a small builder inside this class. FillList takes the content transform, the prefab, the first index, the count, a setup callback and a click callback. It clears the content and instantiates one entry per index from `first` up to, but not including, `count`. It fetches UIContent once, lets the callback dress the entry, copies the index into `temp`, wires the listener and sets `resetAfter`. The existing comment about copying the index moves into this one place, changed to name `count` instead of `colors.Length`.

On top of FillList sits FillPartList for the four part categories. It turns `setEmpty` into a first index of -1 or 0. Its setup callback sets `nameText.text` and `image.sprite` only when the index is at least zero, exactly as the existing `if (i >= 0)` does. The -1 entry therefore still has no name or icon. The explanation of the empty entry, written today on FillSpoilerUI and referenced by the other three, moves onto FillPartList.

I considered passing the category object itself, such as `spoilers` or `rims`, into the builder. The file never names the type behind those fields, only their `setEmpty` and `parts` members. Passing the flag, the length and two small lookups (one for the name, one for the icon) keeps the builder independent of that type. Each public Fill method reads its category once into a local with `var` and hands those pieces over. The lookups run synchronously inside the loop, so they read the same data the old code read through `Modification.current` on each iteration.

Paint does not fit the part shape, so FillPaintUI calls FillList directly. Its setup callback sets the sprite to null and the colour to `colors[i]`, and it passes OnClickPaint as the click callback.

The public Fill methods keep their names and stay public, because something else may call them individually. OnShow keeps calling all five in the same order. The five OnClick handlers stay exactly as they are. They are the targets the listeners call, and they may be wired from the inspector too.

For Clear, I deactivate each collected child before calling Destroy on it. Unity's layout groups and renderers ignore inactive objects. The old entries then stop taking space and stop drawing at once, even though they remain children until the frame ends. I prefer this to detaching them with SetParent. Detaching would move UI objects out of their canvas for a frame and change the hierarchy for nothing. I also keep collecting into a list before destroying, as the code does now. The doc comment on Clear has to change, because it currently says the old entries sit next to the new ones; after this they are still there but hidden. The `childCount` of the content transform still includes them until the end of the frame, so anything counting children in the same frame sees the same total as before.

Some cases need checking. With `setEmpty` false and an empty `parts` array, the builder gets first 0 and count 0 and adds nothing. With `setEmpty` true and an empty array, it gets -1 and 0 and adds only the empty button, exactly as the old loop did. An empty colour array gives an empty paint list. The null-current case is unchanged: OnShow relies on Modification.OnModificationStart having set `Modification.current` before it calls `ModificationUI.instance.OnShow()`, and the builder reads the category at the top of each Fill method just as the loop header did.

Two examples. A vehicle with three spoilers and `setEmpty` true: the old loop ran from -1 to 2, and its four buttons sent -1, 0, 1 and 2. FillPartList receives `setEmpty` true and count 3, so FillList runs from -1 while `i < 3` and the listeners send -1, 0, 1 and 2. The -1 button gets no name or icon. A paint set of four colours: the old code made swatches 0 to 3, each with a null sprite and its colour. The new call passes first 0 and count 4, with the same sprite and colour settings, and the swatches send 0 to 3 through OnClickPaint.

A test should open the panel twice in one frame for the same vehicle. After the second rebuild, only the active children of each content transform should count: one per colour for paint, and `parts.Length` plus one for a part list with `setEmpty`. It should click the first and last entry of each list and confirm the handler receives -1 or 0 and the last index, not `count`. That guards the index copy now that it lives in one place. It should also check that the empty entry's name and sprite are left as the prefab provides.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// All five lists are rebuilt on each show, so the entries match whichever vehicle is current.
+    /// Every list goes through the same builder, so entries are created, wired and replaced alike.
     /// </summary>
     public void OnShow()
     {
@@ -147,100 +148,83 @@
     /// </summary>
     public void FillPaintUI()
     {
-        this.Clear(this.paintContent);
-        for (int i = 0; i < Modification.current.modificationPaint.colors.Length; i++)
-        {
-            Color c = Modification.current.modificationPaint.colors[i];
-            GameObject o = Instantiate(paintUIObject, paintContent);
-            o.GetComponent<UIContent>().image.sprite = null;
-            o.GetComponent<UIContent>().image.color = c;
-            // The index is copied before the lambda captures it. A for variable is shared by all
-            // iterations, so capturing i directly would give every button the final value,
-            // colors.Length.
-            int temp = i;
-            o.GetComponent<UIContent>().onClickEvent.AddListener(() => this.OnClickPaint(temp));
-            o.GetComponent<UIContent>().resetAfter = true;
-        }
+        var colors = Modification.current.modificationPaint.colors;
+        this.FillList(this.paintContent, this.paintUIObject, 0, colors.Length, (ui, i) =>
+        {
+            ui.image.sprite = null;
+            ui.image.color = colors[i];
+        }, this.OnClickPaint);
     }
 
     public void FillSpoilerUI()
     {
-        this.Clear(this.spoilerContent);
-        // When setEmpty is true, the loop starts at -1 and adds a first button with no name or
-        // icon that sends -1, which hides every spoiler. With setEmpty and three parts, four
-        // buttons send -1, 0, 1 and 2.
-        for (int i = Modification.current.spoilers.setEmpty ? -1 : 0; i < Modification.current.spoilers.parts.Length; i++)
-        {
-            GameObject o = Instantiate(spoilerUIObject, spoilerContent);
+        var spoilers = Modification.current.spoilers;
+        this.FillPartList(this.spoilerContent, this.spoilerUIObject, spoilers.setEmpty, spoilers.parts.Length,
+            i => spoilers.parts[i].name, i => spoilers.parts[i].icon, this.OnClickSpoiler);
+    }
+
+    public void FillRoofScoopUI()
+    {
+        var roofScoops = Modification.current.roofScoops;
+        this.FillPartList(this.roofScoopContent, this.roofScoopUIObject, roofScoops.setEmpty, roofScoops.parts.Length,
+            i => roofScoops.parts[i].name, i => roofScoops.parts[i].icon, this.OnClickRoofScoop);
+    }
+
+    public void FillExhaustUI()
+    {
+        var exhausts = Modification.current.exhausts;
+        this.FillPartList(this.exhaustContent, this.exhaustUIObject, exhausts.setEmpty, exhausts.parts.Length,
+            i => exhausts.parts[i].name, i => exhausts.parts[i].icon, this.OnClickExhaust);
+    }
+
+    public void FillRimUI()
+    {
+        var rims = Modification.current.rims;
+        this.FillPartList(this.rimContent, this.rimUIObject, rims.setEmpty, rims.parts.Length,
+            i => rims.parts[i].name, i => rims.parts[i].icon, this.OnClickRim);
+    }
+
+    /// <summary>
+    /// Builds a list of parts. When setEmpty is true, the list starts at -1 with a first button that
+    /// has no name or icon and sends -1, which hides every part of that kind. With setEmpty and three
+    /// parts, four buttons send -1, 0, 1 and 2.
+    /// </summary>
+    private void FillPartList(Transform content, GameObject prefab, bool setEmpty, int count, System.Func<int, string> nameOf, System.Func<int, Sprite> iconOf, System.Action<int> onClick)
+    {
+        this.FillList(content, prefab, setEmpty ? -1 : 0, count, (ui, i) =>
+        {
             if (i >= 0)
             {
-                o.GetComponent<UIContent>().nameText.text = Modification.current.spoilers.parts[i].name;
-                o.GetComponent<UIContent>().image.sprite = Modification.current.spoilers.parts[i].icon;
+                ui.nameText.text = nameOf(i);
+                ui.image.sprite = iconOf(i);
             }
+        }, onClick);
+    }
+
+    /// <summary>
+    /// Clears content and adds one entry from prefab for every index from first up to, but not
+    /// including, count. setup fills in each entry's look, and clicking the entry passes its index
+    /// to onClick.
+    /// </summary>
+    private void FillList(Transform content, GameObject prefab, int first, int count, System.Action<UIContent, int> setup, System.Action<int> onClick)
+    {
+        this.Clear(content);
+        for (int i = first; i < count; i++)
+        {
+            UIContent ui = Instantiate(prefab, content).GetComponent<UIContent>();
+            setup(ui, i);
+            // The index is copied before the lambda captures it. A for variable is shared by all
+            // iterations, so capturing i directly would give every button the final value, count.
             int temp = i;
-            o.GetComponent<UIContent>().onClickEvent.AddListener(() => this.OnClickSpoiler(temp));
-            o.GetComponent<UIContent>().resetAfter = true;
-        }
-    }
-
-    public void FillRoofScoopUI()
-    {
-        this.Clear(this.roofScoopContent);
-        // Same -1 empty-entry rule as the spoiler list.
-        for (int i = Modification.current.roofScoops.setEmpty ? -1 : 0; i < Modification.current.roofScoops.parts.Length; i++)
-        {
-            GameObject o = Instantiate(roofScoopUIObject, roofScoopContent);
-            if (i >= 0)
-            {
-                o.GetComponent<UIContent>().nameText.text = Modification.current.roofScoops.parts[i].name;
-                o.GetComponent<UIContent>().image.sprite = Modification.current.roofScoops.parts[i].icon;
-            }
-            int temp = i;
-            o.GetComponent<UIContent>().onClickEvent.AddListener(() => this.OnClickRoofScoop(temp));
-            o.GetComponent<UIContent>().resetAfter = true;
-        }
-    }
-
-    public void FillExhaustUI()
-    {
-        this.Clear(this.exhaustContent);
-        // Same -1 empty-entry rule as the spoiler list.
-        for (int i = Modification.current.exhausts.setEmpty ? -1 : 0; i < Modification.current.exhausts.parts.Length; i++)
-        {
-            GameObject o = Instantiate(exhaustUIObject, exhaustContent);
-            if (i >= 0)
-            {
-                o.GetComponent<UIContent>().nameText.text = Modification.current.exhausts.parts[i].name;
-                o.GetComponent<UIContent>().image.sprite = Modification.current.exhausts.parts[i].icon;
-            }
-            int temp = i;
-            o.GetComponent<UIContent>().onClickEvent.AddListener(() => this.OnClickExhaust(temp));
-            o.GetComponent<UIContent>().resetAfter = true;
-        }
-    }
-
-    public void FillRimUI()
-    {
-        this.Clear(this.rimContent);
-        // Same -1 empty-entry rule as the spoiler list.
-        for (int i = Modification.current.rims.setEmpty ? -1 : 0; i < Modification.current.rims.parts.Length; i++)
-        {
-            GameObject o = Instantiate(rimUIObject, rimContent);
-            if (i >= 0)
-            {
-                o.GetComponent<UIContent>().nameText.text = Modification.current.rims.parts[i].name;
-                o.GetComponent<UIContent>().image.sprite = Modification.current.rims.parts[i].icon;
-            }
-            int temp = i;
-            o.GetComponent<UIContent>().onClickEvent.AddListener(() => this.OnClickRim(temp));
-            o.GetComponent<UIContent>().resetAfter = true;
-        }
-    }
-
-    /// <summary>
-    /// The children are collected first and then destroyed. Destroy takes effect at the end of the
-    /// frame, so the old entries stay under target until then, next to any new entries added in the
-    /// same frame.
+            ui.onClickEvent.AddListener(() => onClick(temp));
+            ui.resetAfter = true;
+        }
+    }
+
+    /// <summary>
+    /// The children are collected first, then deactivated and destroyed. Destroy takes effect at the
+    /// end of the frame, so the old entries stay under target until then; being inactive, they are
+    /// neither drawn nor laid out next to any new entries added in the same frame.
     /// </summary>
     private void Clear(Transform target)
     {
@@ -249,6 +233,9 @@
             children.Add(target.GetChild(i).gameObject);
 
         foreach (GameObject o in children)
+        {
+            o.SetActive(false);
             Destroy(o);
+        }
     }
 }
